In shift-based attendance, a time just after midnight cannot be matched to the night shift that started the evening before. The snapping only compares shift starts within the same calendar day. With shifts at 6:00, 14:00 and 22:00, a time of 0:30 lands on the 6:00 shift, even though the 22:00 shift of the previous day began only two and a half hours earlier. Services that work overnight need an opt-in way to let that previous or next day's shift win when it is closer. Existing services must keep today's behaviour unless they opt in.

The shift mode in ModoAsistencia_Turnos keeps an ordered list of shifts and snaps any date to a shift start in AvanzarFecha. Today it takes the minute of the day, `fechaActual.Hour * 60 + fechaActual.Minute`, and compares it with every `HoraInicio * 60 + MinutoInicio` by absolute difference. It keeps the first shift with the smallest difference and rebuilds the date on the same calendar day. The Spanish comment admits the limitation: it only searches inside the date itself, although a night shift ("nochero") can change day. Because of that, 0:30 with shifts at 6:00, 14:00 and 22:00 gives differences of 330, 810 and 1290 minutes. It snaps to 6:00 of the same day, which is five and a half hours away.

I want an option that lets the starts on the previous and next day compete as well. I do not want to change the default. The comment shows the same-day rule is deliberate, and other code probably relies on the current snapping through AjustarFecha. The natural carrier is an optional constructor parameter, defaulting to false, stored in a private field. ModoAsistenciaBase builds the class with `new ModoAsistencia_Turnos(idServicioPlaza)`, and that call keeps compiling and keeps the old behaviour. A settable property would be possible too. But the class already fixes its configuration at construction by loading the shift list there, so the flag belongs there as well.

For the search itself, I could keep the two LINQ passes (Min followed by FirstOrDefault) and bolt on extra passes for neighbouring days. That would duplicate the distance expression three times. Instead I write one loop over day offsets and shifts. The candidate start is the shift's minute of day plus `d * 60 * 24`. When the option is off the only offset is 0. The loop keeps a candidate only when its distance is strictly smaller, and the list is walked in order. So it picks exactly the same shift as the old Min/FirstOrDefault pair: the first one with the minimum distance. Seconds stay ignored just as before, because the distance is still computed on hour and minute only.

When the option is on, the offsets are tried in the order 0, -1, 1. With the strict comparison, a tie goes first to the date's own day and then to the earliest shift in the list. The snapped date is built from the year, month and day of the input with the shift's hour and minute, and then moved by `AddDays(diaTurno)`. Everything after the snap works from `fechaActual`, which is now the chosen shift's own start. That covers the avance 0 early return, the index arithmetic with the double modulo and the day offset `dias`. So stepping forward and backward stays correct without touching that part.

Take the example with shifts at 6:00, 14:00 and 22:00 and the input 2024-03-10 00:30. Without the option the result is 2024-03-10 06:00 as today, and an avance of 1 gives 2024-03-10 14:00. With the option, offset -1 puts 22:00 at 1320 - 1440 = -120, a distance of 150. That beats 330, so the snap gives 2024-03-09 22:00. An avance of 1 then goes from index 2 to target 3, index 0 and dias 1, which is 2024-03-10 06:00. A second case uses shifts at 0:30, 8:00 and 16:00 and the time 23:59. The next day's 0:30 lies at 1470, only 31 minutes away against 479 for 16:00. So the snap moves forward a day.

TextoFechaColumna calls AjustarFecha before looking up the shift. AjustarFecha probably snaps through AvanzarFecha with an avance of 0, so the name lookup still finds a shift: the adjusted time is always some shift's exact start, whatever its day. The date line of the header is built from the same adjusted value. With the option on, it can therefore show the day the shift began rather than the raw input day. I mend that comment, together with the Spanish comment and the English comment on nearest-start selection in AvanzarFecha, which would otherwise describe only the old rule.

A single-shift service is an edge worth noting. With one shift at 22:00 and the option on, 0:30 snaps to 22:00 of the previous day. After that, with nTurnos equal to 1, every avance simply moves whole days. A time exactly twelve hours from two candidate starts stays on its own day. The empty list cannot reach this code, because the constructor still throws for it.

Tests should cover several cases. With the default constructor path, snapping must stay identical: 13:00 gives 14:00 and 23:59 gives 22:00 on the same day. With the option, 0:30 must give 22:00 of the previous day, and 23:59 against a 0:30 shift must give the next day. A tie must stay on the own day. An avance across the snapped night shift must land on the right shift and day.

@@ -253,6 +253,13 @@
         /// </summary>
         List<PLA_TurnoServicioPlaza> _Turnos;
 
+        /// <summary>
+        /// When true, AvanzarFecha also lets the shift starts of the previous and the next day
+        /// compete when snapping, so a time shortly after midnight can fall on the night shift
+        /// that began the day before. When false, only the date's own day is searched.
+        /// </summary>
+        bool _AjusteCruzaMedianoche;
+
         public PLA_TurnoServicioPlaza TurnoDeMinuto(int minuto)
         {
             // Matches only a shift that starts exactly at the given minute of the day, e.g. 870
@@ -262,10 +269,12 @@
 
         /// <summary>
         /// Loads the shift list for idServicioPlaza from the database once. Every other member
-        /// works on that in-memory list.
-        /// </summary>
-        public ModoAsistencia_Turnos(int idServicioPlaza)
-        {
+        /// works on that in-memory list. ajusteCruzaMedianoche enables snapping to the nearest
+        /// shift start across midnight; it is off by default.
+        /// </summary>
+        public ModoAsistencia_Turnos(int idServicioPlaza, bool ajusteCruzaMedianoche = false)
+        {
+            _AjusteCruzaMedianoche = ajusteCruzaMedianoche;
             BDDataContext data = new BDDataContext();
             
             // Sorting by HoraInicio*100+MinutoInicio orders shifts by start time, because minutes
@@ -297,7 +306,8 @@
         public override string TextoFechaColumna(DateTime fecha)
         {
             // AjustarFecha runs before the lookup, so the shift name is taken from the adjusted
-            // time.
+            // time. With the cross-midnight option the date line also shows the adjusted day,
+            // which can be the day before or after the given one.
             fecha = AjustarFecha(fecha);
             // The shift is looked up by minute of the day, e.g. 22:00 gives 1320.
             return fecha.ToString("yyyy\ndd-ddd-MMM\n") + TurnoDeMinuto(fecha.Hour * 60 + fecha.Minute).Nombre;
@@ -305,13 +315,29 @@
 
         public override DateTime AvanzarFecha(DateTime fechaActual, int avance)
         {
-            //Primero encontramos el turno que coincide con la fecha (aunque sólo dentro de la  propia fecha, pues si es un nochero puede cambiar de dia)
-            int minD = _Turnos.Min(t => Math.Abs((t.HoraInicio * 60 + t.MinutoInicio) - (fechaActual.Hour * 60 + fechaActual.Minute)));
-            // The nearest start wins, by absolute minute difference without wrapping past
-            // midnight, and ties go to the earliest shift in the list. With shifts at 6:00, 14:00
-            // and 22:00, 13:00 picks 14:00 and 23:59 picks 22:00.
-            PLA_TurnoServicioPlaza turnoActual = _Turnos.FirstOrDefault(t => minD == Math.Abs((t.HoraInicio * 60 + t.MinutoInicio) - (fechaActual.Hour * 60 + fechaActual.Minute)));
-            fechaActual = new DateTime(fechaActual.Year, fechaActual.Month, fechaActual.Day, turnoActual.HoraInicio, turnoActual.MinutoInicio, 0);
+            //Primero encontramos el turno que coincide con la fecha (sólo dentro de la propia fecha, salvo que se permita cruzar la medianoche, pues si es un nochero puede cambiar de dia)
+            int minutoActual = fechaActual.Hour * 60 + fechaActual.Minute;
+            // The own day is tried first, so it wins any tie against the neighbouring days.
+            int[] diasCandidatos = _AjusteCruzaMedianoche ? new int[] { 0, -1, 1 } : new int[] { 0 };
+            PLA_TurnoServicioPlaza turnoActual = null;
+            int diaTurno = 0;
+            int minD = int.MaxValue;
+            // The nearest start wins, by absolute minute difference, and ties go to the earliest
+            // shift in the list. Without the option there is no wrapping past midnight: with
+            // shifts at 6:00, 14:00 and 22:00, 13:00 picks 14:00 and 0:30 picks 6:00. With it,
+            // 0:30 picks 22:00 of the day before.
+            foreach (int d in diasCandidatos)
+                foreach (PLA_TurnoServicioPlaza t in _Turnos)
+                {
+                    int distancia = Math.Abs((t.HoraInicio * 60 + t.MinutoInicio + d * 60 * 24) - minutoActual);
+                    if (distancia < minD)
+                    {
+                        minD = distancia;
+                        turnoActual = t;
+                        diaTurno = d;
+                    }
+                }
+            fechaActual = new DateTime(fechaActual.Year, fechaActual.Month, fechaActual.Day, turnoActual.HoraInicio, turnoActual.MinutoInicio, 0).AddDays(diaTurno);
             // With avance 0 the date is only snapped to its nearest shift start.
             if (avance == 0)
                 return fechaActual;
